The river stat for betting in position tells a player how often they bet, but gives nothing to judge that number against. A 25% bet rate means something different for someone who also bets 25% out of position than for someone who bets 5% there, and out-of-position hands are currently dropped. When such river bets or checks exist, the cell's mouse-over should also show their counts and bet frequency, plus the gap between the two frequencies when both samples exist. The header's explanation should mention this. The stat's value and sample size must stay unchanged.

The stat keeps two counters. ProcessPlayerHand returns at once when InPositionOnRiver is false, so every river action taken out of position is lost before anything looks at it. For the remaining hands, a river bet increments _value, a check without a bet increments _denominator, and a hand with neither leaves both alone. Value divides the bets by the sum of the two, Denominator returns that sum, and MouseOverText prints the two raw counts.

That gives a correct number with little meaning attached. A bet rate in position is mostly interesting as a measure of positional awareness, and that only shows when it is set beside what the same player does without position. The playerhand object already delivers what is needed: BetRiver and CheckRiver are read here anyway, and the position test already separates the two groups. The information passes through this method and is thrown away by the early return.

The main choice is where the comparison should go. Folding out-of-position hands into Value or Denominator would break what the column says it measures, and a second stat would put the two numbers in different cells and leave the subtraction to the reader. The mouse-over is the right place, because it already explains the ratio through its counts. So Value and Denominator keep depending on in-position hands alone, and the out-of-position figures appear only in text.

I need a second pair of counters, and at that point the current names stop working. The comment beside the check increment already apologises that _denominator holds only checks. Adding an out-of-position _denominator next to it would make a reader guess twice. Since the fields are private, I can name all four after what they hold: _betsInPosition, _checksInPosition, _betsOutOfPosition and _checksOutOfPosition. The apologetic comment then has no reason to exist.

The classification should be identical for both groups, otherwise the gap would partly measure a difference in counting rules. I therefore keep the present order of tests, bet first and check only when there is no bet, and move it into CountRiverAction, which receives the two counters by reference. ProcessPlayerHand only decides which pair to pass. Interlocked.Increment accepts a ref parameter just as it accepts a field, so the increments stay as atomic as they are now.

Letting the other hands through raises one question: what does InPositionOnRiver say for a hand that ends before the river? It is probably false, and then such a hand now reaches CountRiverAction. That should do no harm, because BetRiver and CheckRiver are presumably both false as well, and a hand with neither changes no counter. It is worth confirming against the implementation of IHM2PlayerHand, since the out-of-position sample depends on it. In-position counting does not, because those hands meet the same conditions as before.

An out-of-position player can check and then call, fold or raise when someone bets behind. Such a hand probably has CheckRiver set and BetRiver clear, so it counts as a check, which is what I want: the question is whether the player led out. If a hand somehow reports both, the bet wins, exactly as it does for in-position hands today.

The increments use Interlocked, so hands are evidently expected from more than one thread, and a getter may run while counters move. The present Value expression reads _value once for the guard, again for the numerator and again for the divisor. With more arithmetic in the mouse-over, that habit would become more visible, for instance as counts that do not agree with the printed gap. BetFrequency takes both counts as plain arguments, so its guard and its division use the same numbers, and MouseOverText copies the in-position counts into locals before printing and comparing them. The two counters of a pair can still be a moment apart, but each text is consistent with the counts it prints. A lock would be heavier than a tooltip justifies.

BetFrequency keeps the multiplication by 1.0m and the decimal.MinValue result for an empty sample. The multiplication looks redundant, but it can affect the scale of the returned decimal, and so how an exact 0 or 1 prints if something calls ToString on it. I have no reason to disturb that. Value still returns a boxed decimal and Denominator a boxed int.

The sentinel is also the trap in the new text. Subtracting a frequency from decimal.MinValue would print nonsense or overflow, so the gap must only be computed when both samples are non-empty. OutOfPositionComparison handles the two cases apart: with no out-of-position bet or check it returns an empty string, and with no in-position sample it prints the counts and frequency but no difference. The first case also means that the mouse-over reads exactly as it does today whenever there is nothing to compare.

Take 3 bets and 9 checks in position, and 2 bets and 14 checks out of position. Today Value is 0.25, Denominator is 12 and the text is "Bet Count: 3, NoBet Count: 9"; the other 16 hands leave no trace. Afterwards Value and Denominator are the same, and the text continues with " | Out of position: Bet Count: 2, NoBet Count: 14, Bet Frequency: 12.5%, Difference: +12.5 points". With no in-position action and 1 bet and 3 checks out of position, Value stays decimal.MinValue and Denominator 0, while the text becomes "Bet Count: 0, NoBet Count: 0 | Out of position: Bet Count: 1, NoBet Count: 3, Bet Frequency: 25.0%", with no difference.

I keep everything on one line with a bar as separator, because I do not know whether the control that displays the text handles line breaks. The gap is given in points, not percent, so that nobody takes it for a relative change, and its format carries an explicit sign, with a bare 0.0 when the rates match. The decimal separator follows the current culture, which suits text shown to a user. HeaderMouseOverText gains a short hint, since otherwise few would discover the comparison. Anything that compares that header text literally would notice, which seems unlikely for an explanatory string but deserves a quick search.

Tests should pin the two examples above, formatted under a fixed culture, and also the case with only in-position hands, where the text must equal the old one to the character. A further test should feed out-of-position bets and checks and assert that Value and Denominator do not move. I would add one hand with neither action for each position, one reporting both a bet and a check, and a pair of samples where the out-of-position rate is higher, so that the minus sign is covered.

@@ -1,7 +1,9 @@
 /*
  * Measures how often the player bets when in position on the river. Bets and checks go into
  * separate counters, and Value and Denominator both use their sum, so only hands where the player
- * bet or checked count toward the total.
+ * bet or checked count toward the total. River bets and checks made out of position are counted
+ * apart from these. They never affect Value or Denominator and only appear in the mouse-over
+ * text, as a comparison.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -10,30 +12,39 @@
 {
 	public class StatRiverBetInPosition : StatBase
 	{
-		private int _denominator;
-		private int _value;
+		// River bets and checks in position. These alone drive Value and Denominator.
+		private int _betsInPosition;
+		private int _checksInPosition;
+		// River bets and checks out of position, used only for the comparison in the mouse-over.
+		private int _betsOutOfPosition;
+		private int _checksOutOfPosition;
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Hands where the player is not in position on the river are ignored.
-			if (!playerhand.InPositionOnRiver)
+			// In-position hands feed the stat itself. All other hands feed only the comparison in
+			// the mouse-over text.
+			if (playerhand.InPositionOnRiver)
 			{
-				return;
+				CountRiverAction(playerhand, ref _betsInPosition, ref _checksInPosition);
 			}
+			else
+			{
+				CountRiverAction(playerhand, ref _betsOutOfPosition, ref _checksOutOfPosition);
+			}
+		}
+		private static void CountRiverAction(IHM2PlayerHand playerhand, ref int bets, ref int checks)
+		{
 			if (!playerhand.BetRiver)
 			{
-				// An in-position hand that neither bets nor checks the river changes neither
-				// counter.
+				// A hand that neither bets nor checks the river changes neither counter.
 				if (!playerhand.CheckRiver)
 				{
 					return;
 				}
-				// Despite its name, _denominator holds only the check count here, and _value holds
-				// the bets.
-				Interlocked.Increment(ref _denominator);
+				Interlocked.Increment(ref checks);
 			}
 			else
 			{
-				Interlocked.Increment(ref _value);
+				Interlocked.Increment(ref bets);
 			}
 		}
 		public override string Header
@@ -75,15 +86,18 @@
 		{
 			get
 			{
-				return "How often does hero bet in position on the river";
+				return "How often does hero bet in position on the river (mouse over a value to compare with out of position)";
 			}
 		}
 		public override string MouseOverText
 		{
 			get
 			{
-				// The mouse-over shows both raw counts behind the ratio.
-				return "Bet Count: " + _value.ToString() + ", NoBet Count: " + _denominator.ToString();
+				// The mouse-over shows both raw counts behind the ratio, then the player's river
+				// betting out of position when there is any.
+				int bets = _betsInPosition;
+				int checks = _checksInPosition;
+				return "Bet Count: " + bets.ToString() + ", NoBet Count: " + checks.ToString() + OutOfPositionComparison(bets, checks);
 			}
 		}
 		public override object Value
@@ -92,15 +106,16 @@
 			{
 				// For example, 3 bets and 9 checks give 3 / 12 = 0.25, and with neither the result
 				// is decimal.MinValue.
-				return ((_value + _denominator > 0) ? (((decimal)_value * 1.0m) / (decimal)(_value + _denominator)) : decimal.MinValue);
+				return BetFrequency(_betsInPosition, _checksInPosition);
 			}
 		}
 		public override object Denominator
 		{
 			get
 			{
-				// The total sample is bets plus checks, which matches the divisor in Value.
-				return _value + _denominator;
+				// The total sample is in-position bets plus checks, which matches the divisor in
+				// Value.
+				return _betsInPosition + _checksInPosition;
 			}
 		}
 		public override StatAggregators Aggregator
@@ -121,5 +136,31 @@
 		{
 			return new StatRiverBetInPosition();
 		}
+		// Share of bets among bets and checks, or decimal.MinValue when there are neither. The counts
+		// are passed by value, so the guard and the division always use the same numbers.
+		private static decimal BetFrequency(int bets, int checks)
+		{
+			int total = bets + checks;
+			return ((total > 0) ? (((decimal)bets * 1.0m) / (decimal)total) : decimal.MinValue);
+		}
+		// Describes the out-of-position sample, or returns an empty string when there is none. The
+		// difference is in percentage points and needs an in-position sample as well.
+		private string OutOfPositionComparison(int betsInPosition, int checksInPosition)
+		{
+			int bets = _betsOutOfPosition;
+			int checks = _checksOutOfPosition;
+			if (bets + checks <= 0)
+			{
+				return string.Empty;
+			}
+			decimal frequency = BetFrequency(bets, checks);
+			string text = " | Out of position: Bet Count: " + bets.ToString() + ", NoBet Count: " + checks.ToString() + ", Bet Frequency: " + (frequency * 100m).ToString("0.0") + "%";
+			if (betsInPosition + checksInPosition > 0)
+			{
+				decimal difference = BetFrequency(betsInPosition, checksInPosition) - frequency;
+				text += ", Difference: " + (difference * 100m).ToString("+0.0;-0.0;0.0") + " points";
+			}
+			return text;
+		}
 	}
 }
